StampAll picks its scope from a bare string ("view", "selection", "project") that is lower-cased and compared against literals in the middle of the part-gathering switch. A caller who wants to pick the scope in code has nothing to pick from, and a mistyped value such as "projcet" compiles and quietly stamps the active view instead. I want callers to be able to choose the scope from a typed value, named `StampScope`, that the compiler checks. The string form must keep working exactly as it does today: same case-insensitive matching, and null or unknown strings still mean "view".

Today the only entry point is StampAll(string scope, View activeView, IList<ElementId> selectionIds). Inside it, the scope is normalised with (scope ?? "view").ToLowerInvariant() and then switched on against the literals "selection" and "project". Everything else, including null, typos and an empty string, lands in the default branch, which carries a trailing comment saying "view". So the meaning of the scope lives in string literals inside the method body, and the only record of the accepted values is the param doc.

The weak spot is the stringly-typed choice. The fallback to "view" is deliberate and documented, but it also means a misspelt scope never fails. It just runs against the active view. A caller has no way to ask the compiler which scopes exist, and the comparison against literals is buried in the same switch that does the real work of collecting parts. That is the awkward idiom I want to replace: a closed set of three options modelled as free text.

The clearer idiom is an enum. I'll add a public nested StampScope with View, Selection and Project, and give StampAll an overload that takes it. The part-gathering switch then switches on the enum. The existing string overload stays with its exact signature and simply maps the string to a StampScope and delegates. The only caller I know of builds the service with the document's application and document and calls StampAll with a scope variable, the active view and the selection ids. That scope is probably a string, so it keeps binding to the string overload and gets the same result.

I considered simply swapping the ToLowerInvariant comparison for string.Equals with StringComparison.OrdinalIgnoreCase and leaving it a string. That tidies one line but leaves the real problem in place: callers still pass free text and typos still compile. I also considered replacing the string parameter outright with the enum. That would break the existing caller and anything that stores the scope as text, probably a UI choice, so an additional overload is the compatible route.

The string-to-enum mapping moves into a private static ParseScope. I'm deliberately keeping the exact normalisation the method uses now, (scope ?? "view").ToLowerInvariant(), and switching on "selection" and "project" with a default of View. Moving to OrdinalIgnoreCase could, in principle, treat a few unusual Unicode casings differently from ToLowerInvariant. There's no reason to take even that tiny risk when the point is a typed entry, not different matching. I'm also not tempted by Enum.TryParse. With ignoreCase it would accept "View" and friends, but it also accepts numeric strings such as "1" and "2" and maps them to members. Under the present code "1" falls through to view, so TryParse would change behaviour for that input.

The enum overload has to keep the same permissive fallback for the odd case of an undefined enum value, such as a cast integer. So the view branch becomes case StampScope.View: stacked on default:. An out-of-range value then still collects from the active view, matching what an unrecognised string does. The comment above the switch that talks about null scopes and unrecognised strings stops being true at that spot, because the switch no longer sees strings. I'll rewrite it to describe the enum fallback and leave the string rules on ParseScope's summary.

Naming needs one check. The enum member View shares its name with the Revit View type used for the activeView parameter. Inside the class, the simple name View still resolves to Autodesk.Revit.DB.View, because the member is only reachable as StampScope.View. So the parameter declarations in both overloads compile unchanged, and the crefs can say StampScope.View unambiguously.

Overload resolution is the other thing to confirm. A literal null passed as the scope cannot convert to a non-nullable enum, so it binds to the string overload and still means "view". A string variable binds to the string overload. A StampScope value binds to the new one. Nothing that compiles today becomes ambiguous.

The error paths don't move. The selection branch still returns early with "Nothing selected — pick some fab parts first or choose a different scope." when the id list is null or empty. The view branch still returns "No active view — choose project / selection scope or open a view." when activeView is null. Those messages mention project and selection scopes in plain words, which is still accurate for both entry points, so I leave the text alone. Binding, configuration loading, the part loop and the tallies are untouched. The string overload returns whatever the enum overload produces.

Documentation follows the split. The per-value descriptions that sat in the string overload's param doc move onto the enum members, one line each. The string overload's param doc keeps the three literal names and states the matching rules. The enum overload documents its fallback. The header comment says where parts can come from, and I'll extend it to say the scope is chosen by a StampScope value or by its string name, so the file's summary stays true.

Two concrete inputs show the behaviour. With scope "Project", the current code lower-cases to "project" and collects every FabricationPart in the document. Under the new code, ParseScope lower-cases the same way and returns StampScope.Project, and the enum switch runs the same collector. With scope "projcet", both versions land on the view branch, and with a null activeView both return Ok false and the "No active view" error. A new caller passing StampScope.Selection with an empty id list gets the "Nothing selected" error, exactly as the string "selection" does.

A test should pin down several points. ParseScope must map null, "", "VIEW", "Selection", "PROJECT", "projcet" and "1" to View, View, View, Selection, Project, View and View respectively. The enum and string overloads must give identical StampResult values for each scope against the same document. An undefined enum value such as (StampScope)42 must behave like View, including the null-active-view error. It also matters that the string overload is still the one chosen when the scope argument is a literal null.

The changes stay in one class. The header comment, the doc-and-signature block at the top of StampAll, the switch header, the selection, project and view case labels, and a new private helper before StampResult. No caller needs to change, and nothing stored or sent anywhere depends on the enum. The strings remain the public vocabulary for anyone who already uses them.

@@ -1,6 +1,7 @@
 /*
  * Writes each fabrication part's insulation specification name into its FF_Insulation text
- * parameter. The parts can come from the active view, the selection or the whole project. It first
+ * parameter. The parts can come from the active view, the selection or the whole project, chosen
+ * either by a StampScope value or by the matching scope string. It first
  * binds the spool parameters through SpoolParameterService, then gathers the parts and loads the
  * fabrication configuration to look up names. It writes only values that differ from what is
  * stored and tallies the outcome in StampResult. Any failure before the part loop returns at once
@@ -31,17 +32,46 @@
             _doc = doc ?? throw new ArgumentNullException(nameof(doc));
         }
 
+        /// <summary>
+        /// Which fab parts <see cref="StampAll(StampScope, View, IList{ElementId})"/> works on.
+        /// </summary>
+        public enum StampScope
+        {
+            /// <summary>Fab parts visible / owned by the active view (the review baseline).</summary>
+            View,
+
+            /// <summary>Only the parts passed in as selection ids (fab parts only; anything else is ignored).</summary>
+            Selection,
+
+            /// <summary>Every fab part in the document.</summary>
+            Project
+        }
+
         /// <param name="scope">
         /// "view"      — fab parts visible / owned by the active view (the review baseline).
         /// "selection" — only the parts passed in <paramref name="selectionIds"/> (fab parts only;
         ///               anything else is ignored).
         /// "project"   — every fab part in the document.
+        /// Matching ignores case; null or any other string means "view". The string is mapped to
+        /// a <see cref="StampScope"/> and handed to the typed overload.
         /// </param>
         public StampResult StampAll(
             string             scope,
             View               activeView,
             IList<ElementId>   selectionIds)
         {
+            return StampAll(ParseScope(scope), activeView, selectionIds);
+        }
+
+        /// <param name="scope">
+        /// Which parts to stamp. A value outside <see cref="StampScope"/> is treated as
+        /// <see cref="StampScope.View"/>, the same fallback the string overload uses.
+        /// </param>
+        public StampResult StampAll(
+            StampScope         scope,
+            View               activeView,
+            IList<ElementId>   selectionIds)
+        {
             var result = new StampResult();
 
             // 1. Make sure the parameter exists before we even look for parts.
@@ -60,12 +90,11 @@
 
             // 2. Gather the parts in scope.
             IEnumerable<FabricationPart> parts;
-            // A null scope means "view". Matching ignores case, and any unrecognised scope string
-            // also falls through to "view".
-            var sc = (scope ?? "view").ToLowerInvariant();
-            switch (sc)
-            {
-                case "selection":
+            // Undefined enum values fall through to the view case, just as unrecognised strings
+            // map to View in the string overload.
+            switch (scope)
+            {
+                case StampScope.Selection:
                     if (selectionIds == null || selectionIds.Count == 0)
                     {
                         result.Error = "Nothing selected — pick some fab parts first or choose a different scope.";
@@ -78,13 +107,14 @@
                         .Where(fp => fp != null);
                     break;
 
-                case "project":
+                case StampScope.Project:
                     parts = new FilteredElementCollector(_doc)
                         .OfClass(typeof(FabricationPart))
                         .Cast<FabricationPart>();
                     break;
 
-                default:    // "view"
+                case StampScope.View:
+                default:    // undefined values behave as View
                     if (activeView == null)
                     {
                         result.Error = "No active view — choose project / selection scope or open a view.";
@@ -156,6 +186,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the string scope onto <see cref="StampScope"/>. A null scope means "view";
+        /// matching ignores case, and any unrecognised string also falls back to "view".
+        /// </summary>
+        private static StampScope ParseScope(string scope)
+        {
+            switch ((scope ?? "view").ToLowerInvariant())
+            {
+                case "selection": return StampScope.Selection;
+                case "project":   return StampScope.Project;
+                default:          return StampScope.View;
+            }
+        }
+
         public class StampResult
         {
             public bool   Ok            { get; set; }
